The stamina gauge only picks up its Stamina, LastUpdateAt and MaxStamina values properly if they are set before Start runs. Several screens and list items set these values again later. When that happens, the maximum of the gauge never changes, and the new stamina shows up only after as much as a second. The same delay happens when a hidden gauge is shown again, so it briefly displays the old value and then jumps. The gauge should show the values it was given right away, whenever they are assigned, and should be current as soon as it becomes visible.

The gauge copies three inputs from callers: Stamina, LastUpdateAt and MaxStamina, all plain auto-properties. Start reads them once. It computes the current stamina with UserInfoModel.CalculateStamina into NextValue, copies MaxStamina into MaxValue and seeds workStamina from NextValue. After that, the only thing that touches workStamina is the coroutine started in OnEnable. It waits staminaUpdateTime, one second, before each recalculation. Update copies workStamina into NextValue every frame and blinks when the value went down.

The file's header says the properties "must be set before it runs", meaning before Start. The callers do not keep to that. AreaMapScene, CharacterSelectWindow, ChatRoomWindow, PermanentWindow and QuestListBase all call SetupSelf. UIInstancePartyListItem and StandbyRoomCharacterInfoUI assign the three properties directly from data about another player. These are the kind of calls that happen whenever a window refreshes or a list item is filled again, so they probably often come after the component has already started. Each of them then runs into two separate problems.

The first problem is MaxValue. It is assigned in Start and nowhere else, so a later MaxStamina never reaches the gauge. Suppose a gauge started with MaxStamina 100 and is later given 120 with stamina at the cap. NextValue climbs to 120 while MaxValue stays 100. The fill is scaled against the wrong maximum. UpdateMaxAnimation compares NextValue == MaxValue, so the full-stamina animation never plays. If CalculateStamina caps at the maximum it is given, which is probably the case, the gauge can never look full again.

The second problem is timing. A fresh Stamina or LastUpdateAt only affects the display when the coroutine next wakes up, which can be up to a full second later. Say a list item showed a player at 10 stamina and is given another player at 50. Today the bar keeps showing 10 for up to a second and then animates to 50, as if stamina were recovering. The same thing happens after a disable and enable cycle. OnDisable stops the coroutine, OnEnable starts it again, and the first WaitForSeconds runs before any recalculation. Stamina that recovered while the gauge was hidden therefore appears as a delayed jump instead of being correct when the gauge appears.

What I want is for the inputs to be live after Start. Assigning any of the three should recompute workStamina and bring MaxValue in line straight away. Enabling the component should also recompute once before the coroutine begins its one-second rhythm. The coroutine stays, because time-based recovery still has to be noticed while nothing assigns anything.

To get there I turn Stamina, LastUpdateAt and MaxStamina into properties backed by private fields. Each setter stores the value and calls a single private refresh routine. The names, types and get/set access stay as they are, so SetupSelf and every direct assignment by the party list item and the standby room UI compile and behave as before, apart from the faster update. RequiredStamina stays an auto-property. It is read fresh in UpdateWarning every frame, so it has no staleness problem.

The refresh routine does what the coroutine used to do inline. It calls CalculateStamina with the current three inputs and stores the result in workStamina. It also assigns MaxStamina to MaxValue, but only when the two differ, so an unchanged maximum does not go through the GaugeBase setter every second. The coroutine and OnEnable call the same routine, so there is exactly one place that turns the inputs into gauge state after Start.

The routine does nothing until Start has run, and I track that with a flag that Start sets at its end. I could have let the setters recompute at any time, but there are two reasons not to. Before Start, LastUpdateAt may still be the default DateTime, and I do not want CalculateStamina fed a meaningless timestamp. More importantly, Start assigns MaxValue after base.Start. Touching MaxValue before GaugeBase has initialised is something I cannot rule out as harmful. With the guard, everything before Start behaves exactly as today: Start does the first calculation from whatever was set. OnEnable also runs before Start on the very first activation, so the guard makes that first OnEnable a no-op for the refresh as well.

Another option was to leave the setters alone and sync MaxValue and workStamina inside Update every frame. That would call CalculateStamina sixty times a second for a value that only changes on whole-second boundaries. It would also still not help while the component is disabled. The setters already mark the moment the inputs change, so recomputing there is both cheaper and correct. Disabled components also get current values stored, so the first Update after re-enabling sees the right number.

SetupSelf assigns the three properties one after another, so after Start it triggers three recalculations in a row. The first two use a mix of old and new inputs. That does not matter: workStamina is only consumed in Update, which cannot run between those statements, so only the final result after MaxStamina is seen. The cost is three calls to CalculateStamina per setup, which is negligible.

Blinking still works the same way. Update compares workStamina with the previous NextValue and blinks when the difference is negative. If a window calls SetupSelf after the player spent stamina, the drop now shows and blinks on the next frame instead of up to a second later, which is what the blink is for. A list item that switches to a player with less stamina will also blink, exactly as it eventually does today once the coroutine catches up. Suppressing that would change visible behaviour that nothing here asks to change, so I leave it alone.

Other edge cases: the MaxValue comparison works whether GaugeBase stores MaxValue as int or float, because MaxStamina is an int. Lowering the maximum below the current target is handled the same way Start handles a fresh gauge: NextValue is simply whatever CalculateStamina returns for the new maximum. Stopping the coroutine by name in OnDisable is untouched. The immediate refresh in OnEnable goes before StartCoroutine, so ordering relative to the coroutine cannot matter.

Two concrete cases to check. In the first, a started gauge with MaxStamina 100 is given Stamina 120, MaxStamina 120 and a fresh LastUpdateAt. Today MaxValue stays 100, NextValue reaches 120 only after the next tick, and the full animation never starts. With the change, MaxValue becomes 120 as MaxStamina is assigned, workStamina is 120 when that last assignment returns, and the next Update sets NextValue to 120 and starts the animation. In the second, a gauge hidden at 30 stamina is shown again after three recovery intervals. Today it shows 30 for up to a second and then moves. With the change, OnEnable recomputes and the first frame already targets the recovered value.

A test should create the component, let Start run, assign new values to the three properties, and check workStamina and MaxValue before any second has passed. It should also check that assignments made before Start leave the first calculation to Start, and that disabling and re-enabling refreshes immediately. Finally, the header comment needs rewording, since the claim that the properties must be set before Start is exactly what stops being true.

@@ -1,8 +1,10 @@
 /*
  * Stamina gauge built on GaugeBase. SetupSelf copies stamina, the last update time and the maximum
  * from the user and settings models. Start reads those properties to compute the current stamina
- * into NextValue and MaxValue, so they must be set before it runs. While the component is enabled,
- * a coroutine recomputes stamina into workStamina once per second. Each Update feeds that value
+ * into NextValue and MaxValue. After Start, assigning any of them recomputes workStamina and
+ * MaxValue at once, so callers may set them up again at any time. Enabling the component also
+ * recomputes right away, and while it is enabled a coroutine recomputes once per second so that
+ * recovery over time shows up. Each Update feeds that value
  * into NextValue, blinks when stamina dropped, and refreshes the full-stamina animation and the
  * low-stamina warnings against RequiredStamina.
  */
@@ -34,9 +36,42 @@
 	private float staminaUpdateTime = 1.0f;
 	private string StaminaUpdateProcessName = "StaminaUpdateProcess";
 
-	public int Stamina { get; set; }
-	public System.DateTime LastUpdateAt { get; set; }
-	public int MaxStamina { get; set; }
+	private int stamina;
+	private System.DateTime lastUpdateAt;
+	private int maxStamina;
+	// Set at the end of Start. Before that, Start performs the first calculation itself.
+	private bool isStarted = false;
+
+	public int Stamina
+	{
+		get { return stamina; }
+		set
+		{
+			stamina = value;
+			RefreshStamina();
+		}
+	}
+
+	public System.DateTime LastUpdateAt
+	{
+		get { return lastUpdateAt; }
+		set
+		{
+			lastUpdateAt = value;
+			RefreshStamina();
+		}
+	}
+
+	public int MaxStamina
+	{
+		get { return maxStamina; }
+		set
+		{
+			maxStamina = value;
+			RefreshStamina();
+		}
+	}
+
 	public int RequiredStamina { get; set; }
 
 	private float workStamina;
@@ -62,10 +97,15 @@
 		NextValue = UserInfoModel.CalculateStamina( Stamina, MaxStamina, LastUpdateAt );
 		MaxValue = MaxStamina;
 		workStamina = NextValue;
+		isStarted = true;
     }
 
 	private void OnEnable()
 	{
+		// Recompute at once so that recovery while the gauge was hidden shows on the first frame
+		// instead of after the first coroutine wait.
+		RefreshStamina();
+
 		// The coroutine is started by name so that StopCoroutine with the same string can stop it
 		// in OnDisable.
 		StartCoroutine( StaminaUpdateProcessName );
@@ -81,7 +121,24 @@
 		while( true )
 		{
 			yield return new WaitForSeconds( staminaUpdateTime );
-			workStamina = UserInfoModel.CalculateStamina( Stamina, MaxStamina, LastUpdateAt );
+			RefreshStamina();
+		}
+	}
+
+	private void RefreshStamina()
+	{
+		// Before Start the properties may still be incomplete and the gauge is not initialised;
+		// Start performs the first calculation from whatever has been set by then.
+		if( ! isStarted ){
+			return;
+		}
+
+		workStamina = UserInfoModel.CalculateStamina( Stamina, MaxStamina, LastUpdateAt );
+
+		// A maximum assigned after Start must reach the gauge as well, otherwise the fill and the
+		// full-stamina animation keep comparing against the old maximum.
+		if( MaxValue != MaxStamina ){
+			MaxValue = MaxStamina;
 		}
 	}
 
